The service list always ends with an "add new" entry, even when the caller has no text for it, in which case a meaningless "<>" shows up as a choice. Screens that only pick an existing service should be able to get the list without that entry.

GetServiceList takes two texts, xiSelect and xiAddNewService, and the second becomes the last row of the table. That row is appended without looking at the text: string.Format wraps whatever arrives in angle brackets and the value column gets "0". A caller that wants no such entry has no way to say so. Passing null or an empty string, the natural way to say "none", still produces a row.

With "Add New" the last row reads "<Add New>" with value "0", and the same happens afterwards. With an empty string the present code appends "<>" with value "0"; null gives the same text, because string.Format renders a null argument as nothing. With the check in place neither input appends anything, so the table ends with whatever row was last before that point. A screen could not easily drop the entry itself by its id either, since the comment there already says the id does not tell the two extra rows apart.

I let the existing parameter carry the choice instead of adding a boolean. A flag next to a text would allow contradictory calls, such as asking for the row with no text, and would need a second signature or a default value to keep current callers compiling. A blank text has no sensible meaning today, so giving it one costs little. Any caller that passes a blank text now will lose the "<>" row, which is the point, though it is worth checking that none of them counts on a fixed number of extra rows. I leave a whitespace-only text alone: it still counts as text and yields a row.

The method has no documentation, so the new meaning belongs in a parameter description, otherwise nobody would find it. A test should pin down that null and empty both leave the row out, that a real text still gives the bracketed row last with value "0", and that xiSelect's own row is there in every case.

@@ -628,6 +628,12 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Gets the list of services to choose from, together with the extra rows for the given texts.
+        /// </summary>
+        /// <param name="xiSelect">Text of the placeholder row.</param>
+        /// <param name="xiAddNewService">Text of the last, "add new" row; null or empty leaves that row out.</param>
+        /// <returns>The service table; can be null when the services could not be read.</returns>
         public static DataTable GetServiceList(string xiSelect, string xiAddNewService)
         {
             DataTable dt_product = null;
@@ -659,11 +665,15 @@
 
                     // A second row, the xiAddNewService text in angle brackets such as "<Add
                     // New>", is appended last, also with value "0", so the id alone does not tell
-                    // the two extra rows apart.
-                    row = dt_product.NewRow();
-                    dt_product.Rows.InsertAt(row, dt_product.Rows.Count);
-                    row[0] = string.Format("<{0}>", xiAddNewService);
-                    row[1] = "0";
+                    // the two extra rows apart. A null or empty xiAddNewService means the caller
+                    // wants no such row.
+                    if (!string.IsNullOrEmpty(xiAddNewService))
+                    {
+                        row = dt_product.NewRow();
+                        dt_product.Rows.InsertAt(row, dt_product.Rows.Count);
+                        row[0] = string.Format("<{0}>", xiAddNewService);
+                        row[1] = "0";
+                    }
                 }
             }
             catch (Exception ex)
